When AwaitWithTimeout is used to wait for a value, cancelling the token returns the supplied default, exactly as a timeout does. A caller being shut down therefore carries on with the fallback as though the operation were merely slow. Callers that wait for a value, with the timeout given in milliseconds or as a TimeSpan, should be able to choose to get an OperationCanceledException when the token ends the wait. Without that choice, results stay as they are today. The variant that only reports true or false keeps its behaviour, and its comment should say why it offers no such choice.

Both value-returning forms of AwaitWithTimeout race the task against Task.Delay(timeout, cancellationToken) and compare the winner with the task. If the task wins, its result goes back. Otherwise the method falls through to return defaultValue. The delay can end for two quite different reasons, though: the time ran out, or the token was cancelled. The comparison only asks whether the task won, so both reasons land on the same return statement, and the comments there say as much.

The information is lost because Task.WhenAny hands back the finished task without rethrowing its cancellation. The delay is created inside the call to WhenAny and never kept, so nothing can ask it afterwards how it ended. For a caller that uses the default as a legitimate fallback this is harmful: after a timeout it makes sense to go on with the fallback, whereas after cancellation the caller normally wants to stop.

Take a task that needs five seconds, a timeout of 1000, a default of -1 and a token cancelled after about 200 milliseconds. Today the caller receives -1 at about 200 milliseconds, the same value it would receive at about 1000 with no cancellation. With the new option set to true, the first case throws a TaskCanceledException, which is an OperationCanceledException, while the second still gives -1. With the option left out, both cases give -1 as they do now.

I make this an optional trailing bool, throwOnCancellation, defaulting to false. Throwing unconditionally would be simpler, but the existing comments describe the default value on cancellation as deliberate, and some callers probably rely on a quiet return during shutdown. A trailing optional parameter lets calls with four arguments compile and behave as before. It does change the compiled signature, so any assembly built separately against this one has to be rebuilt.

To decide whether to throw, I keep the delay in a local and await it once it has won. The obvious alternative is cancellationToken.ThrowIfCancellationRequested(), but that looks at the token at the moment of the check, not at what ended the wait. If the delay runs its full 1000 milliseconds and the token is cancelled just afterwards, before the method resumes, that check would report a cancellation for a genuine timeout. Awaiting the delay cannot make that mistake: it throws if the delay was cancelled and passes straight through if the delay ran to its end. It costs no extra waiting either, because the delay has already finished by then.

A token that is already cancelled on entry fits the same rule. Task.Delay gives back a cancelled task at once, so an unfinished task loses immediately; the caller gets the default under false and the exception under true. A task that wins the race still returns its value even with the option on, since the new check sits after that branch. I want it that way, because throwing away a result that is already there would help nobody.

The winning branch keeps reading task.Result, so a faulted task still surfaces wrapped in AggregateException. The same holds when the awaited task itself ends up cancelled and wins the race. That can happen when the task observes the same token, so a caller that passes one token to both may meet either exception. I leave this alone because the option is about what ended the wait, not about how the task's own outcome is reported, and I word the documentation of the exception to cover only a token cancelled before the task completed.

The overload that answers true or false has the same blind spot, and a matching bool looks tempting there. It would sit exactly where the generic forms take defaultValue. For a Task<object> awaited with a default of false, the generic form matches the task better and the other form matches the bool better, so a call that compiles today would become ambiguous. I prefer to leave that signature alone and put the reason in its comment, together with the hint that a caller who needs to know can inspect its own token.

Tests should run against both the millisecond and the TimeSpan form, using a TaskCompletionSource that never completes as the slow task. They should pin down that cancellation gives the default when the option is omitted and an OperationCanceledException when it is true, that a plain timeout with the option on still gives the default, and that a completed task returns its value with the option on. Compiling a four-argument call on a Task<object> with a bool default would guard the overload concern.

@@ -19,19 +19,34 @@
         /// <param name="timeout"></param>
         /// <param name="cancellationToken"></param>
         /// <param name="defaultValue"></param>
+        /// <param name="throwOnCancellation">
+        /// False returns <paramref name="defaultValue"/> when the token is cancelled, the same as on
+        /// timeout. True throws instead, so that the two can be told apart.
+        /// </param>
         /// <returns></returns>
-        public static async Task<T> AwaitWithTimeout<T>(this Task<T> task, int timeout, CancellationToken cancellationToken, T defaultValue)
+        /// <exception cref="OperationCanceledException">
+        /// The token was cancelled before the task completed and throwOnCancellation is true.
+        /// </exception>
+        public static async Task<T> AwaitWithTimeout<T>(this Task<T> task, int timeout, CancellationToken cancellationToken, T defaultValue, bool throwOnCancellation = false)
         {
+            var delay = Task.Delay(timeout, cancellationToken);
+
             // Return task result if completed within timeout, otherwise return default result
-            if (await Task.WhenAny(task, Task.Delay(timeout, cancellationToken)) == task)
+            if (await Task.WhenAny(task, delay) == task)
             {
                 // The task has already completed here, so Result does not block; a faulted task
                 // rethrows wrapped in AggregateException.
                 return task.Result;
             }
 
-            // Cancelling the token ends the delay early, so cancellation also yields the default
-            // value rather than throwing.
+            // Cancelling the token ends the delay early. The delay has finished by now, so awaiting
+            // it does not wait; it throws only if it was cancelled, not if the timeout elapsed.
+            if (throwOnCancellation)
+            {
+                await delay;
+            }
+
+            // Without throwOnCancellation, cancellation also yields the default value.
             return defaultValue;
         }
         
@@ -44,17 +59,32 @@
         /// <param name="timeout"></param>
         /// <param name="cancellationToken"></param>
         /// <param name="defaultValue"></param>
+        /// <param name="throwOnCancellation">
+        /// False returns <paramref name="defaultValue"/> when the token is cancelled, the same as on
+        /// timeout. True throws instead, so that the two can be told apart.
+        /// </param>
         /// <returns></returns>
-        public static async Task<T> AwaitWithTimeout<T>(this Task<T> task, TimeSpan timeout, CancellationToken cancellationToken, T defaultValue)
+        /// <exception cref="OperationCanceledException">
+        /// The token was cancelled before the task completed and throwOnCancellation is true.
+        /// </exception>
+        public static async Task<T> AwaitWithTimeout<T>(this Task<T> task, TimeSpan timeout, CancellationToken cancellationToken, T defaultValue, bool throwOnCancellation = false)
         {
+            var delay = Task.Delay(timeout, cancellationToken);
+
             // Return task result if completed within timeout, otherwise return default result
-            if (await Task.WhenAny(task, Task.Delay(timeout, cancellationToken)) == task)
+            if (await Task.WhenAny(task, delay) == task)
             {
                 // Completed by now; Result only rethrows a fault, wrapped, and does not wait.
                 return task.Result;
             }
 
             // Reached on timeout or token cancellation alike; the task itself is left running.
+            // The finished delay throws here only if the token cancelled it.
+            if (throwOnCancellation)
+            {
+                await delay;
+            }
+
             return defaultValue;
         }
         
@@ -76,8 +106,10 @@
                 return true;
             }
 
-            // False on timeout and on token cancellation, which cannot be told apart by the
-            // caller.
+            // False on timeout and on token cancellation, which cannot be told apart from the
+            // result alone; a caller that needs to know can check its token. There is no
+            // throwOnCancellation here: a bool in the place where the generic overloads take
+            // defaultValue would make a call on Task<object> with a bool default ambiguous.
             return false;
         }
     }
